The iterator properties do not always show what the element's attributes say. Under Turkish regional settings, an upper-case type such as "FILES" or "SUBDIRS" is shown as Documents, although the same page reads correctly elsewhere. Also, when Name, RegEx, BaseDir or FileName is absent from the element, the property returns null while its declared default is an empty string, so the property grid marks an untouched property as changed. Keyword attributes should read the same under any regional settings, and absent text attributes should read as their declared default. What the setters write must stay as it is.

These properties exist so that a property grid can show an element's attributes, so a getter that disagrees with the attribute text or with its own declared default misleads whoever is editing the page. I see two such disagreements, and both sit in the step that turns attribute text into a property value. The first concerns how keywords are matched, the second what an absent text attribute turns into. The writing side is sound, so I want to repair the reading side only.

The keyword parsers lower the text with s.ToLower() and then compare it with lower-case literals. ToLower() without an argument follows the current culture, and the literals do not. In most cultures that makes no difference. In Turkish and Azeri, however, the capital I lowers to a dotless i, a different character from the one in "files" and "subdirs". The comparison then fails, and the parser drops to its fallback without any sign that something went wrong.

Take the text "FILES" in the type attribute. Under English settings the present code lowers it to "files" and returns IWSIteratorType.Files. Under Turkish settings the lowered word has a dotless i in second place, no case matches, and the result is IWSIteratorType.Documents. With an ordinal comparison that ignores case, "FILES" equals "files" under both settings, so the answer is Files in each. "SUBDIRS" goes the same way: Documents today under Turkish settings, SubDirs afterwards.

Mixed-case text such as "Files" or "SubDirs" is not affected, because its i is already small. That narrows the fault to text that somebody types in capitals, probably directly in the page source. It is still worth fixing, since the wrong value looks perfectly valid: the grid shows Documents, which is a legitimate choice, and nobody has a reason to suspect that the attribute really asks for files.

The smallest remedy would be to lower with the invariant culture and leave the switch statements alone. That works, but it keeps the arrangement that causes the trouble: text is transformed first and compared second, and each parser has to remember the right transformation as well as replace null before calling it. I prefer to state the comparison itself once. A small sametext method calls string.Equals with StringComparison.OrdinalIgnoreCase, and every parser asks it the same question.

The static string.Equals also accepts null and reports it as unequal to any keyword. The parsers therefore no longer need to swap null for an empty string before looking at the text, and str2bool shrinks to a single comparison with "true". Null still gives Documents, Bullets and false respectively, exactly as the present guards arrange. An empty string equals no keyword either, so it keeps landing on the same fallbacks.

With plain tests in place of a switch, I can let the fallback do the work for the default values. "toc", "documents" and unknown text all give Documents today, so only files, subdirs and search need a test of their own. The display parser has the same shape, with Bullets as its fallback and tests for numbers, commaseparated and table. Because a missing test might look like an oversight later, I put a short comment beside each final return to say which keywords end up there on purpose.

Strictly speaking, the words for the display values and "true" contain no i, so the Turkish rule cannot break them now. I still move them to the same comparison. Leaving two parsers on a culture-dependent rule would make their correctness depend on which letters the keywords happen to contain, and a later keyword with an i in it would bring the fault back. The display parser lives in the derived class IWSIterator2, which is why sametext is protected and not private.

There is one input whose result goes the other way. Under Turkish settings, a type written with the dotted capital I, as a Turkish keyboard can produce it, lowers to "files" today and is accepted. An ordinal comparison does not treat that letter as a plain I, so such text now reads as Documents. I accept that, because the keyword is an ASCII word and the spelling should mean one thing on every machine. Making an exception for it would bring regional behaviour back in.

The second disagreement is about text properties. Name, RegEx, BaseDir and FileName each declare DefaultValue(""), yet their getters hand back whatever GetAttribute returns, cast to string. The parsers' own null handling suggests that an absent attribute arrives as null. Null is not equal to the empty string, so the property grid's comparison with the default concludes that the value has been changed, shows it in bold and offers to reset it.

For an element without a Name attribute, the Name getter gives null at present, and the grid treats that as an edited value. If the user then chooses reset, the setter receives the default and writes an empty Name attribute into an element that had none. With the new reading, the getter gives "", which equals the declared default, and the grid shows the property as untouched. An element with Name set to "news" gives "news" before and after, still marked as changed, which is correct.

Declaring the default as null would be the other way to make the two agree. I decide against it: the attributes already say that an empty string is the intended resting value, and resetting a property would then pass null to SetAttribute, whose handling of null I would have to check. Mapping absence to "" in one private helper, attr2str, keeps the declarations as they are and gives the four getters one rule. It keeps the same cast to string, so a present value comes back just as it does today.

A caller that tests one of these four properties for null would notice the difference. The editor form only hands IWSIterator and IWSIterator2 objects to the property grid as its selected object, so I expect no such test, but a search for direct reads of these properties is worthwhile. The constructors and the property names and types stay the same, and the setters still write the same text. Nothing already stored in a page needs converting.

A test needs a simple element stand-in that keeps attributes in a dictionary and returns null for absent ones. With the thread culture set to tr-TR, "FILES" and "SUBDIRS" should give Files and SubDirs, and "TOC", unknown text and an absent attribute should give Documents. The display keywords and "TRUE" deserve the same run. For the text properties, ShouldSerializeValue on the property descriptor should be false when the attribute is absent and true when it holds text, since that is the question the grid really asks.

@@ -39,27 +39,16 @@
         /// </summary>
         private IWSIteratorType str2iteratortype(string s)
         {
-            if (s == null)
-                s = "";
-
-            switch (s.ToLower())
-            {
-                case "toc":
-                    return IWSIteratorType.Documents;
-
-                case "documents":
-                    return IWSIteratorType.Documents;
-
-                case "files":
-                    return IWSIteratorType.Files;            
-
-                case "subdirs":
-                    return IWSIteratorType.SubDirs;
-
-                case "search":
-                    return IWSIteratorType.Search;
-            }
-
+            if (sametext(s, "files"))
+                return IWSIteratorType.Files;
+
+            if (sametext(s, "subdirs"))
+                return IWSIteratorType.SubDirs;
+
+            if (sametext(s, "search"))
+                return IWSIteratorType.Search;
+
+            // "toc" and "documents" end up here on purpose, together with null and unknown text.
             return IWSIteratorType.Documents;
         }
 
@@ -84,9 +73,30 @@
         /// </summary>
         private bool str2bool(string s)
         {
+            return sametext(s, "true");
+        }
+
+        /// <summary>
+        /// Compares attribute text with a keyword, ignoring case but independent of the current
+        /// culture. ToLower() would not do: under Turkish settings it gives "FILES" a dotless i,
+        /// so that it no longer equals "files". Null equals no keyword.
+        /// </summary>
+        protected static bool sametext(string s, string keyword)
+        {
+            return string.Equals(s, keyword, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Reads a text attribute. A missing attribute gives "", which is the DefaultValue of the
+        /// text properties; with null the property grid would mark an untouched property as
+        /// changed.
+        /// </summary>
+        private string attr2str(string name)
+        {
+            string s = (string)(FElem.GetAttribute(name));
             if (s == null)
-                return false;
-            return (s.ToLower() == "true");
+                return "";
+            return s;
         }
 
 		/// <summary>
@@ -107,14 +117,14 @@
 		[DefaultValue(""), Category("Iterator")]
         public string Name
 		{
-			get { return ((string)(FElem.GetAttribute("Name"))); }
+			get { return attr2str("Name"); }
 			set { FElem.SetAttribute("Name", value); }
 		}
 
 		[DefaultValue(""), Category("Advanced")]
 		public string RegEx
 		{
-			get { return ((string)(FElem.GetAttribute("RegEx"))); }
+			get { return attr2str("RegEx"); }
 			set { FElem.SetAttribute("RegEx", value); }
 		}
 
@@ -135,14 +145,14 @@
 		[DefaultValue(""), Category("Iterator")]
 		public string BaseDir
 		{
-			get { return ((string)(FElem.GetAttribute("BaseDir"))); }
+			get { return attr2str("BaseDir"); }
 			set { FElem.SetAttribute("BaseDir", value); }
 		}
 
 		[DefaultValue(""), Category("Iterator")]
 		public string FileName
 		{
-			get { return ((string)(FElem.GetAttribute("FileName"))); }
+			get { return attr2str("FileName"); }
 			set { FElem.SetAttribute("FileName", value); }
 		}
 
@@ -167,24 +177,16 @@
         /// </summary>
         private IWSIteratorDisplay str2iteratordisplay(string s)
         {
-            if (s == null)
-                s = "";
-
-            switch (s.ToLower())
-            {
-                case "bullets":
-                    return IWSIteratorDisplay.Bullets;
-
-                case "numbers":
-                    return IWSIteratorDisplay.Numbers;
-
-                case "commaseparated":
-                    return IWSIteratorDisplay.CommaSeparated;
-
-                case "table":
-                    return IWSIteratorDisplay.Table;
-            }
-
+            if (sametext(s, "numbers"))
+                return IWSIteratorDisplay.Numbers;
+
+            if (sametext(s, "commaseparated"))
+                return IWSIteratorDisplay.CommaSeparated;
+
+            if (sametext(s, "table"))
+                return IWSIteratorDisplay.Table;
+
+            // "bullets" ends up here on purpose, together with null and unknown text.
             return IWSIteratorDisplay.Bullets;
         }
 
